On the What's New screen, dragging a page moves only that page. The side it leaves stays empty until the finger lifts, and only then does the next page fly in from far off screen, so the drag gives no hint of what it leads to. While a page is dragged, the page it leads to should come in beside it and follow the finger, by at most one page. On release, both should settle together, either onto the new page or back to rest. Only one drag should run at a time, and arrow taps during it should do nothing. Otherwise the arrows keep working as they do now.

The drag is handled in Stage_TouchMove, which adds the finger's horizontal travel, scaled and doubled, to panel.X and otherwise only records the touch position. Only one content panel exists at that moment. The second one is created inside SwipeAnimatePanel, which runs from Stage_TouchEnd through the arrow handlers, so nothing can appear beside the page while the finger is still down. That is the whole cause of the empty side.

The release makes it look worse. SwipeAnimatePanel treats a drag exactly like an arrow tap: the incoming page starts at a full offset, however far the old page has already been pulled. Take a viewport 1000 wide, a panel 600 wide and a rest position of 0. If I drop the page at -250, it is past the 200 limit, so the old page heads for -1300 while the new one starts at 1300. The two are 1550 apart when the tween begins and 1300 apart when it ends, so they never read as neighbours on one strip.

What I want is for the neighbour to exist from the first movement away from rest and to sit at a fixed distance from the current page. The release then only has to finish a motion that is already under way. This means filling a page other than the current one before the current index changes. SetupPage cannot do that today, because it always writes to the panel field using CurrentIndex. I give it an overload that takes the target and the index. The parameterless form stays for the first page and still selects the dot.

The distance needs some thought. The arrow offset of 1300 is too far for a drag: with the page at -250 the neighbour would be at 1050, its left edge at 750, still well outside a screen that ends at 500. Half the sum of the viewport and panel widths gives 800. At rest the neighbour's left edge is then exactly at 500, just out of sight, and every unit of drag brings one unit of it into view. This relies on the page being centred in the viewport at rest, which is probably so given how the menu anchors itself, but it is worth checking on a real layout.

With that spacing, the same drop at -250 has the next page already at 550, with 250 units of it on screen. On release the old page goes from -250 to -800 and the new one from 550 to 0. Both cover 550 with the same duration and easing, so the gap stays at 800 throughout and the pair moves as one piece. The 200 limit that decides between changing page and snapping back does not move.

I considered a single neighbour field that is swapped whenever the drag crosses rest. A finger wavering around the rest position would then build and discard a page, image included, on every crossing. Two fields, one per side, cost little: each is built the first time its side is needed and kept until release. If both exist when the finger lifts, the one not being shown is off screen by then and can be removed at once.

Another option is to build both neighbours as soon as the finger touches the page. I prefer waiting for movement, because a plain tap on the page also passes through Panel_TouchBegin and Stage_TouchEnd and would otherwise build two pages for nothing. With lazy creation, a tap only runs the same short return to rest it runs now. It also gives a useful invariant: the drop limit can only be passed by a move, and that move has already created the page on the side being revealed, so the finishing step always has a page to bring in.

The drag also needs a bound. At present panel.X can run as far as the finger takes it. A drag that works out to -900 would put the next page at -100, past its own rest position, with nothing behind it. Limiting the current page to one spacing either side of rest stops it at -800, where the next page is exactly at 0. Because movement is applied step by step, reversing the finger at the limit responds immediately instead of first unwinding the excess.

Snap-back has to treat the neighbours as well. If the page is dropped at -150, the next page is at 650 and partly visible. Removing it at once would make it blink out, so it travels back to 800 over the same 100 as the main panel and is removed when it arrives. I clear the fields as soon as those tweens have started, and each completion works on its own captured panel, so a later drag never picks up a page that is on its way out. The 100 now serves more than one tween, so it deserves a name next to AnimTime, whose comment mentions it.

A second finger is the awkward case. Panel_TouchBegin subscribes the stage handlers every time it runs, so a second touch on the page adds them twice, and one release can then run the end handler twice. That would already upset the current code. Once a drag owns extra panels it would be worse, because the second run would see the incoming page at 550 and take it for a drag towards the previous page. A flag that is set when a drag begins and cleared when it ends avoids this. The same flag makes SwipeAnimatePanel return early, so an arrow tapped with another finger cannot replace the current page underneath the drag.

The arrows otherwise keep their geometry. They still create the incoming page at 1300 on the correct side and send the old one to the opposite 1300. What they share with a drag is the second half: the tracking event, disabling input, moving the touch handler, the two tweens, the new index and the dot. I split that into a common step that takes the incoming page and the destination of the old one. A completed drag therefore still sends the swipe event once, and a snap-back still sends none.

Wrapping the index now happens in two places, once to choose the neighbour and once to change page, so it becomes a small helper. Adding the page count before taking the remainder turns -1 into 2 and 3 into 0 for three pages, the same results as the two checks it replaces. With only two pages, both neighbours would show the same page, but they would be separate panels, so nothing is shared or added twice.

Outside the class little should change. The command that opens the screen constructs it without arguments, and the root registers it by type; neither depends on anything I am touching. A few comments do need care, since they name SwipeAnimatePanel as the place where the touch handler moves, and the header describes a page change as always building its panel at that moment.

A test should fix the numbers above. With the 1000 and 600 widths, a drag to -250 should place the next page at 550 before release, and releasing there should leave index 1 at rest with one content panel remaining. A release at -150 should keep index 0, also with one panel left. It should also cover a drag that crosses rest in both directions before a drop, a drag from index 0 to the right that brings in index 2, and a second touch mid-drag that still changes only one page.

@@ -1,8 +1,10 @@
 /*
  * Shows a full-screen carousel of feature pages, one at a time, with page dots, left/right buttons
  * and horizontal dragging. OnAddedToStage lays out the panel, dots and buttons, fills the first
- * page and wires input. Each page change builds a fresh content panel and slides it in while the
- * old one slides out and is removed, so the panel field refers to the incoming page from then on.
+ * page and wires input. Each page change slides a second content panel in while the old one slides
+ * out and is removed, so the panel field refers to the incoming page from then on. The arrow
+ * buttons build that second panel when tapped; a drag builds it as soon as the current panel
+ * leaves its rest position and moves both together until release.
  * Closing either pushes a follow-up menu and closes instantly once focus returns, or slides the
  * children down before popping this menu. UI input is disabled while each tween runs and
  * re-enabled when it completes.
@@ -25,10 +27,14 @@
     public class WhatsNew : UIMenu
     {
         /// <summary>
-        /// Page swipe tween duration, in the same units as the 100 used by the snap-back tween and
-        /// the 300 used by the hide tween.
+        /// Page swipe tween duration, in the same units as SnapBackTime and the 300 used by the
+        /// hide tween.
         /// </summary>
         const float AnimTime = 400;
+        /// <summary>
+        /// Duration of the return to rest after a drag too short to change the page.
+        /// </summary>
+        const float SnapBackTime = 100;
 
         public TemplateBg bg;
 
@@ -48,6 +54,14 @@
         int CurrentIndex = 0;
 
         PageDots pageDots;
+
+        /// <summary>
+        /// Pages on either side of the current one. Each is null until a drag first reveals its
+        /// side, and is handed over or removed when that drag ends.
+        /// </summary>
+        WhatsNewContent previousPanel;
+        WhatsNewContent nextPanel;
+        bool isDragging = false;
 
         protected override void OnAddedToStage(object sender, EventArgs e)
         {
@@ -85,7 +99,7 @@
             {
                 btnLeft.TouchTap += BtnLeft_TouchTap;
                 btnRight.TouchTap += BtnRight_TouchTap;
-                // Drag starts only on the current panel; SwipeAnimatePanel moves this handler from
+                // Drag starts only on the current panel; CompleteSwipe moves this handler from
                 // the outgoing panel to the incoming one.
                 panel.TouchBegin += Panel_TouchBegin;
             }
@@ -94,18 +108,43 @@
         }
         void SetupPage() 
         {
-            switch(CurrentIndex)
-            {
-                case 0: panel.SetContent(WhatsNewContent.ContentType.ImageAndText, "UI.WhatsNewUpd6Slide1Title",
+            SetupPage(panel, CurrentIndex);
+            pageDots.SetSelectedDot(CurrentIndex);
+        }
+        /// <summary>
+        /// Fills the given panel only; the dots and CurrentIndex are left alone, so a neighbouring
+        /// page can be prepared before it becomes the current one.
+        /// </summary>
+        void SetupPage(WhatsNewContent target, int index)
+        {
+            switch(index)
+            {
+                case 0: target.SetContent(WhatsNewContent.ContentType.ImageAndText, "UI.WhatsNewUpd6Slide1Title",
                     "UI.WhatsNewUpd6Slide1Desc", "Menus/images/WhatsNew/upd6_magicwand.png"); break;
 
-                case 1: panel.SetContent(WhatsNewContent.ContentType.ImageAndText, "UI.WhatsNewUpd6Slide2Title",
+                case 1: target.SetContent(WhatsNewContent.ContentType.ImageAndText, "UI.WhatsNewUpd6Slide2Title",
                     "UI.WhatsNewUpd6Slide2Desc", "Menus/images/WhatsNew/upd6_flyingdisc.png");break;
 
-                case 2: panel.SetContent(WhatsNewContent.ContentType.ImageAndText, "UI.WhatsNewUpd6Slide3Title",
+                case 2: target.SetContent(WhatsNewContent.ContentType.ImageAndText, "UI.WhatsNewUpd6Slide3Title",
                     "UI.WhatsNewUpd6Slide3Desc", "Menus/images/WhatsNew/upd6_anchor.png");break;
             }
-            pageDots.SetSelectedDot(CurrentIndex);
+        }
+
+        /// <summary>
+        /// Wraps an index one step outside the pages. With 3 pages, 3 becomes 0 and -1 becomes 2.
+        /// </summary>
+        int WrapIndex(int index) => (index + pages) % pages;
+
+        WhatsNewContent CreatePanel(int index, float x)
+        {
+            var newPanel = new WhatsNewContent();
+            SetupPage(newPanel, index);
+            newPanel.X = x;
+            newPanel.Y = panel.Y;
+            // Inserted at the current panel's depth so it keeps the same stacking relative to the
+            // dots and buttons.
+            AddChildAt(newPanel, GetChildIndex(panel));
+            return newPanel;
         }
 
         #region tree_panel_touch
@@ -118,6 +157,9 @@
         /// </summary>
         void Panel_TouchBegin(object sender, TouchEventArgs touchEvent)
         {
+            // A second finger must not attach the stage handlers twice.
+            if (isDragging) return;
+            isDragging = true;
             Stage.TouchMove += Stage_TouchMove;
             Stage.TouchEnd += Stage_TouchEnd;
             LastTouchPos = touchEvent.GlobalPos;
@@ -126,6 +168,11 @@
         {
             var dx = touchEvent.GlobalPos.X - LastTouchPos.X;
             panel.X += dx * Stage.ScaleX * 2;//multiply by 2 in order to compensate the difference in how PC and mobile devices evaluate the touch tap
+            // One page at most, so the revealed page never travels past its own rest position.
+            float spacing = PageSpacing;
+            if (panel.X < btnClose.X - spacing) panel.X = btnClose.X - spacing;
+            else if (panel.X > btnClose.X + spacing) panel.X = btnClose.X + spacing;
+            PlaceNeighbours(spacing);
             LastTouchPos = touchEvent.GlobalPos;
         }
 
@@ -134,52 +181,92 @@
             // The panel rests at btnClose.X. With a 1000-wide viewport, a drop more than 200 left
             // of rest shows the next page, more than 200 right shows the previous one, and
             // anything in between snaps back.
-            if (panel.X < btnClose.X - Root.Instance.LocalViewport.Width * 0.2f) BtnRight_TouchTap(sender, touchEvent);
-            else if (panel.X > btnClose.X + Root.Instance.LocalViewport.Width * 0.2f) BtnLeft_TouchTap(sender, touchEvent);
+            if (panel.X < btnClose.X - Root.Instance.LocalViewport.Width * 0.2f) FinishDrag(true);
+            else if (panel.X > btnClose.X + Root.Instance.LocalViewport.Width * 0.2f) FinishDrag(false);
             else CenterPanel();
             Stage.TouchMove -= Stage_TouchMove;
             Stage.TouchEnd -= Stage_TouchEnd;
+            isDragging = false;
+        }
+
+        /// <summary>
+        /// Distance between neighbouring pages during a drag. A 1000-wide viewport and a 600-wide
+        /// panel give 800, which puts a neighbour just off screen while the panel is at rest.
+        /// </summary>
+        float PageSpacing => (Root.Instance.LocalViewport.Width + panel.Width) / 2;
+
+        void PlaceNeighbours(float spacing)
+        {
+            // Each side is built once per drag, so a finger wavering around the rest position does
+            // not keep rebuilding pages.
+            if (panel.X < btnClose.X && nextPanel == null)
+                nextPanel = CreatePanel(WrapIndex(CurrentIndex + 1), panel.X + spacing);
+            if (panel.X > btnClose.X && previousPanel == null)
+                previousPanel = CreatePanel(WrapIndex(CurrentIndex - 1), panel.X - spacing);
+
+            if (nextPanel != null) nextPanel.X = panel.X + spacing;
+            if (previousPanel != null) previousPanel.X = panel.X - spacing;
+        }
+
+        void FinishDrag(bool toTheLeft)
+        {
+            // The move that passed the drop limit has already created the incoming page.
+            var incoming = toTheLeft ? nextPanel : previousPanel;
+            var unused = toTheLeft ? previousPanel : nextPanel;
+            if (unused != null) RemoveChild(unused);
+            nextPanel = previousPanel = null;
+            // Both panels have the same distance left, so the gap between them stays constant.
+            CompleteSwipe(incoming, btnClose.X + PageSpacing * (toTheLeft ? -1 : 1), toTheLeft);
         }
 
         void CenterPanel()
         {
             FlashTools.DisableUiInput();
+            ReturnNeighbour(nextPanel, btnClose.X + PageSpacing);
+            ReturnNeighbour(previousPanel, btnClose.X - PageSpacing);
+            nextPanel = previousPanel = null;
             // Input stays off during the short snap-back so no new drag or tap starts mid-tween.
-            Tween.To(panel, 100, new TweenProperties(new { X = btnClose.X }) { OnComplete = _ => FlashTools.DisableUiInput(false) });
+            Tween.To(panel, SnapBackTime, new TweenProperties(new { X = btnClose.X }) { OnComplete = _ => FlashTools.DisableUiInput(false) });
+        }
+        void ReturnNeighbour(WhatsNewContent neighbour, float x)
+        {
+            if (neighbour == null) return;
+            Tween.To(neighbour, SnapBackTime, new TweenProperties(new { X = x }) { OnComplete = _ => RemoveChild(neighbour) });
         }
         #endregion
 
         void SwipeAnimatePanel(bool toTheLeft)
         {
-            Root.GetGlobalComponent<Game.Tracking.GameTrackingComponent>().UiEvent(Game.Tracking.GameTrackingComponent.UiAction.WHAT_S_NEW_SWIPE_TO_OTHER_PAGE);  
-            FlashTools.DisableUiInput();
+            // A drag owns the panels until release, so an arrow tapped by another finger is ignored.
+            if (isDragging) return;
+
             // Far enough to put the panel off screen. For example, a 1000-wide viewport and a
             // 600-wide panel give 1300: going to the next page sends the old panel to -1300 and
             // starts the new one at +1300.
             float offset = Root.Instance.LocalViewport.Width + panel.Width / 2;
+            int direction = toTheLeft ? 1 : -1;
+            var incoming = CreatePanel(WrapIndex(CurrentIndex + direction), offset * direction);
+            CompleteSwipe(incoming, -offset * direction, toTheLeft);
+        }
+
+        /// <summary>
+        /// Makes the incoming panel the current one and slides it to rest from wherever it is, while
+        /// the old panel slides to oldPanelX and is removed.
+        /// </summary>
+        void CompleteSwipe(WhatsNewContent incoming, float oldPanelX, bool toTheLeft)
+        {
+            Root.GetGlobalComponent<Game.Tracking.GameTrackingComponent>().UiEvent(Game.Tracking.GameTrackingComponent.UiAction.WHAT_S_NEW_SWIPE_TO_OTHER_PAGE);
+            FlashTools.DisableUiInput();
             var oldPanel = panel;
             panel.TouchBegin -= Panel_TouchBegin; //prevent the panel from being swiped when its not on focus
 
             //remove the panel after the animation
-            Tween.To(oldPanel, AnimTime, new TweenProperties(new { X = offset * (toTheLeft ? -1 : 1) }, 0, Easing.Cubic.EaseOut) { OnComplete = _ => RemoveChild(oldPanel) });
-
-            CurrentIndex += toTheLeft ? 1 : -1;
-            // Wraps around. Going next from index 2 gives 3, which becomes 0; going back from 0
-            // gives -1, which becomes 2.
-            if (CurrentIndex < 0) CurrentIndex = pages - 1;
-            if (CurrentIndex >= pages) CurrentIndex = 0;
+            Tween.To(oldPanel, AnimTime, new TweenProperties(new { X = oldPanelX }, 0, Easing.Cubic.EaseOut) { OnComplete = _ => RemoveChild(oldPanel) });
+
+            CurrentIndex = WrapIndex(CurrentIndex + (toTheLeft ? 1 : -1));
             pageDots?.SetSelectedDot(CurrentIndex);
 
-            //create the new panel
-            panel = new WhatsNewContent();
-            // SetupPage fills whatever the panel field holds, so the field must be reassigned to
-            // the new panel first.
-            SetupPage();
-            panel.X = offset * (toTheLeft ? 1 : -1);
-            panel.Y = oldPanel.Y;
-            // Inserted at the old panel's depth so it keeps the same stacking relative to the dots
-            // and buttons.
-            AddChildAt(panel, GetChildIndex(oldPanel));
+            panel = incoming;
             panel.TouchBegin += Panel_TouchBegin;
             Tween.To(panel, AnimTime, new TweenProperties(new { X = btnClose.X }, 0, Easing.Cubic.EaseOut) { OnComplete = e => FlashTools.DisableUiInput(false) });
         }
@@ -250,7 +337,7 @@
             btnLeft.TouchTap -= BtnLeft_TouchTap;
             btnRight.TouchTap -= BtnRight_TouchTap;
             // Only the current panel still has this handler; each replaced panel lost it in
-            // SwipeAnimatePanel.
+            // CompleteSwipe.
             panel.TouchBegin -= Panel_TouchBegin;
         }
     }
